When a picture element holds more than one w:objectClass child, VmlObject runs their markup together into the single ControlXml string. A caller who wants one particular control has to find out where each element ends, and the joined text cannot be loaded as an XML document because it has several roots. Callers should be able to read, add and remove the markup of each control separately, in document order. ControlXml must keep working for existing code: same joined text, null when there are no controls, and still assignable. Copies and the text form must carry every control.

The state behind ControlXml is one private string. While parsing, each w:objectClass start element that comes by is read with ReadOuterXml and the result is appended to that string with +=. The property then hands the string out and lets a caller overwrite it, Clone copies the reference, and ToString appends it when it is not null. The parser therefore knows exactly where each control begins and ends at the moment it reads it, and loses that knowledge in the same statement.

For a picture with a single control this does no harm. With two it does. Call the outer XML of the first element A and that of the second B. After parsing, ControlXml is A followed directly by B, with nothing between them. Passing that to an XmlDocument fails, since a document may have only one root element, so a caller has to wrap the text in a made-up root or read it as a fragment just to recover a boundary the parser already had.

The cause is the shape of the storage, so that is what I want to change. I replace the string with a list of strings, one entry per element, and expose it through a new Controls property. For the example above, Controls holds two entries, A and B, and each can be loaded alone, because ReadOuterXml returns a complete element along with the namespace declarations it needs.

I considered leaving the string in place and splitting it on demand. That would mean parsing XML a second time, and it would also have to cope with whatever a caller has assigned, which need not be well formed. Keeping a string and a list side by side is the other obvious route, but then every write has to update both, and a caller who changes the list directly would leave the string stale. With the list as the only state, ControlXml becomes a view computed from it and the two cannot disagree.

Controls returns the live list, not a copy. Content in this class is the list callers fill by hand, and the natural expectation is that the second list behaves in the same way: adding an entry changes what ControlXml, Clone and ToString produce. A read-only view would serve the reading half of the need but would leave no way to append or remove one control except by rebuilding the whole string.

The getter of ControlXml has to give exactly what it gives now. It starts from null and concatenates every entry in order, so an empty list yields null, one entry yields that entry, and A and B yield A followed by B. This relies on the same C# rule the parser relies on today, that null counts as empty in concatenation. An explicit check for an empty list is not needed, because the loop simply never runs. I use a plain loop and not the string.Concat overload that takes a sequence, as that overload needs a newer framework than this code may be built for.

The setter needs a decision on what assigning a string means. I clear the list and add the value as a single entry, without trying to split it, even when it holds several elements. Assigning A and B joined together therefore gives one entry in Controls, while ControlXml reads back the very text that was assigned. Splitting would make the setter throw or guess on malformed input that it accepts today. The price is that reading ControlXml and assigning it back merges separate entries into one, so the property comment states that an assigned string is kept whole.

Two assignments deserve care. Setting null today makes the property read null again, and under the new setter it empties the list, which gives the same answer. Setting an empty string today makes it read back as an empty string and not null. The new setter adds an entry for any non-null value, the empty string included, so the list has one empty entry and the getter returns an empty string. Testing for null alone, and not for null or empty, is what keeps that distinction.

In the parser the change is only what happens to the text. The reader is still moved past the element by ReadOuterXml, and the continue that follows must stay, since the reader already stands on the next node and another Read would step over it. Two controls with no whitespace between them are the case where that matters: the second is tested on the next pass and becomes its own entry. The remark there about the first match starting the string stops being true, so it has to go.

Clone must not share the list. Today copying the reference is safe because a string is immutable, but a list is not, and assigning it across would let a change to the copy alter the source. NumberingPictureSymbol clones its picture and also puts it into its own text, so both members are in real use. The copy gets its own list, filled with the same strings; the strings themselves still need no copying.

ToString can walk the entries directly and append each one before the closing bracket. For A and B the text between the elements and the bracket is A followed by B, just as now, and with no controls nothing is appended. A null entry that a caller adds by hand contributes nothing, either here or in the getter. Since the getter joins the entries each time it is read, a caller polling it in a tight loop does a little more work than before, which I accept for the handful of controls a picture probably holds.

Tests should pin down parsing two neighbouring controls: Controls has two entries in document order, each loads as XML alone, and ControlXml equals their concatenation. Beyond that I would check that a picture without controls gives an empty list and a null ControlXml, that assigning a string, an empty string and null each read back unchanged, and that adding to the Controls of a clone leaves the source alone. A comparison of the text form with two controls guards the last of the unchanged outputs.

@@ -1,10 +1,11 @@
 /*
  * Holds the VML drawing content of a Word picture element. A parser reads the XML children of a
- * w:pict element into a list of VML element objects and gathers any w:objectClass markup as raw
- * text. That list and that text are the shared state every other member reads. The public
- * constructor leaves both empty so callers can fill Content by hand. GetContentElements flattens
- * the list together with each element's own nested items, Clone builds a new instance with each
- * element cloned, and ToString joins both parts into one bracketed string.
+ * w:pict element into a list of VML element objects and gathers the raw text of each
+ * w:objectClass child into a second list. Those two lists are the shared state the other members
+ * read. The public constructor leaves both empty so callers can fill Content and Controls by
+ * hand. GetContentElements flattens the element list together with each element's own nested
+ * items, Clone builds a new instance with each element cloned and the control texts copied, and
+ * ToString joins both parts into one bracketed string.
  */
 using System;
 using System.Xml;
@@ -52,20 +53,53 @@
 		}
 
 		/// <summary>
-		/// Raw outer XML of every w:objectClass child, appended in document order; it stays null
-		/// when the parsed markup has none.
-		/// </summary>
-		private string controlXml;
-
+		/// Raw outer XML of the w:objectClass children, one entry per element in document order;
+		/// it stays empty when the parsed markup has none.
+		/// </summary>
+		private IList<string> controls = new List<string>();
+
+		/// <summary>
+		/// Gets the raw XML of each control as a separate entry, so that every entry parsed from a
+		/// document can be loaded as XML by itself. This is the live list rather than a copy:
+		/// entries added or removed here change what ControlXml, Clone and ToString see.
+		/// </summary>
+		public IList<string> Controls
+		{
+			get
+			{
+				return controls;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the raw XML of all controls as one string. Reading it joins the entries of
+		/// Controls in order, or gives null when there are none. Assigning a string replaces all
+		/// entries with that one string, which is kept whole even if it holds several elements.
+		/// Assigning null removes every entry.
+		/// </summary>
 		public String ControlXml
 		{
 			get
 			{
-				return controlXml;
+				// Concatenation treats null as empty, so the first entry starts the string, and
+				// an empty list leaves it null.
+				string text = null;
+
+				foreach(string control in controls)
+				{
+					text += control;
+				}
+
+				return text;
 			}
 			set
 			{
-				controlXml = value;
+				controls.Clear();
+
+				if(value != null)
+				{
+					controls.Add(value);
+				}
 			}
 		}
 
@@ -256,9 +290,9 @@
                 else if(reader.XmlReader.LocalName == "objectClass" && reader.XmlReader.NamespaceURI == Namespace.W && reader.XmlReader.IsStartElement())
 				{
 					// ReadOuterXml returns the whole element as text and moves the reader past it.
-					// C# string concatenation treats null as empty, so the first match simply
-					// starts the string and later matches are appended after it.
-					controlXml += reader.XmlReader.ReadOuterXml();
+					// Every match becomes an entry of its own, so neighbouring controls stay
+					// apart.
+					controls.Add(reader.XmlReader.ReadOuterXml());
 					// The reader already sits on the node after the element, so continue skips the
 					// Read below, which would otherwise step over that node without testing it.
 					continue;
@@ -305,7 +339,8 @@
 
 		/// <summary>
 		/// Each element is copied through its own Clone into the new instance's separate list.
-		/// controlXml is a string, and strings are immutable, so copying the reference is enough.
+		/// The control entries are strings, and strings are immutable, so it is enough to add the
+		/// same references to the new instance's own list.
 		/// </summary>
 		public VmlObject Clone()
 		{
@@ -316,7 +351,10 @@
 				copy.content.Add(element.Clone());
 			}
 
-			copy.controlXml = this.controlXml;
+			foreach(string control in controls)
+			{
+				copy.controls.Add(control);
+			}
 
 			return copy;
 		}
@@ -332,7 +370,7 @@
 
 		/// <summary>
 		/// Builds the fixed prefix, then each non-null element's ToString in list order, then
-		/// controlXml when present, and finally a closing bracket. An object with no elements and
+		/// each control entry in order, and finally a closing bracket. An object with no elements and
 		/// no control markup yields only the prefix and the bracket.
 		/// </summary>
 		public override string ToString()
@@ -347,9 +385,9 @@
 				}
 			}
 
-			if(controlXml != null)
-			{
-				text += controlXml;
+			foreach(string control in controls)
+			{
+				text += control;
 			}
 
 			text += "]";
